The socket tests only ever use one connected client and messages of five bytes or so. Three things are never checked. With several clients connected at once, each must get its own replies and lose nothing when another leaves. A long TCP message, which the stream delivers in pieces, must still arrive whole and in order in both directions. A UDP server talking to more than one sender must send each answer back to the right sender. A bug in how tokens, receive buffers or remote endpoints are kept apart would pass the suite today.

The tests drive RSSocketServer and RSSocket over loopback, and every TCP case has at most one live client talking at a time. TcpClientConnectsExchangesAndCloses connects one RSSocket, sends "hello", gets "world" back, and then opens a second raw socket only after the first has closed. AcceptGoesOnAfterTheHandlerThrows has five clients connected at the same moment, but they never send anything. So nothing checks that the server keeps one token's traffic apart from another's. A server that answered on the most recently accepted token, or shared one receive buffer between connections, would still pass.

The same is true of message size. Every payload that arrives is at most a few ASCII bytes: "hello", "world", "ping", "pong", "12345". The Text helper turns one completion's BytesTransferred into a string, and each test compares that single string with what was sent. That only works because tiny messages arrive in one piece. A TCP stream owes no one a message boundary. A payload larger than the receive buffer reaches OnReceive as several completions, and the library must post a new receive after each one without losing or repeating data. No test checks that today.

On the UDP side, UdpServerAnswersTheSender uses a single RSSocket client. The test keeps the RemoteEndPoint of the datagram the server got and replies to it. If the server kept the endpoint somewhere shared, or replied to the first sender it ever saw, one client could not tell the difference.

I want three new facts, plus two small helpers they share. The tests are the point, because they describe behaviour this class of server is built for: many connections, arbitrary lengths, many datagram peers.

The first new test connects three RSSocket clients with PostConnect and waits for each OnConnect. Synchronous Connect is not enough here, because the polling test suggests it does not post a receive on its own. The server's OnReceive echoes every message back on the token it arrived on, prefixed with "re:". Each client sends "client" plus its index, and each must get exactly "re:client" plus its index. A reply delivered to the wrong connection then shows up as a wrong text, not just a missing event. After that, client 1 closes. The test waits for OnClose and checks that TokenCount drops from 3 to 2. Clients 0 and 2 then exchange a second round to show that losing one connection leaves the others working. The OnAccept handler counts accepts with Interlocked.Increment, and the test waits until the count reaches 3. TokenCount must be 3 at that point, since a client's OnConnect can fire before the server has finished its accept.

For that waiting I need a small WaitUntil helper that polls a condition every 10 ms until Wait ms have passed. An AutoResetEvent fits "one thing happened", but not "the count reached 3" or "the buffer holds 200000 characters". The existing tests get by with events because each condition there is a single callback. Polling a condition in a loop is the natural next step. It keeps the same Wait limit as everything else in the file.

The second test sends a 200000-character string from the client and the same string back from the server. Both sides append every completion's Text to a StringBuilder under a lock. Callbacks arrive on pool threads while the test thread reads the length, so the lock is required. The test waits until the builder reaches the full length, then compares the whole text. The payload comes from a Pattern helper that repeats the digits 0 to 9. Compared with a string of one repeated character, this makes a piece that is lost, doubled or cut at the wrong offset visible in the text as well as in the length.

An example of what this pins down: the first test sends "hello" and compares Text(e) with it. With a 200000-character payload, one completion's Text holds at most one receive buffer's worth. A handler that treated each completion as the whole message would see a string far shorter than 200000 and fail the comparison. The new test accepts any split into pieces. It requires only that the pieces, joined in arrival order, equal the payload exactly. Joining in arrival order assumes the library posts its next receive only after the handler returns, which is the usual shape for a socket wrapper built on SocketAsyncEventArgs. It is probably so here, and the test enforces it.

The third test is the UDP counterpart. Two RSSocket datagram clients each send "from" plus their index to the server, one after the other. The server's OnReceiveFrom copies the sender's address and port into a fresh IPEndPoint, just as the existing UDP test does, because the event args belong to the library once the handler returns. The test keeps each endpoint and asserts that the two ports differ. It then answers in reverse order, "to1" first and "to0" second, so that a server that simply replied to the latest sender would deliver "to1" and then overwrite client 1's reply with "to0", and the final comparison would catch it.

The existing UDP test retries PostSendTo up to 250 times, 20 ms apart. That tells me PostSendTo returns false while an earlier send on the same socket has not completed. For that reason I do not answer from inside OnReceiveFrom, where two handler calls could overlap. The server's replies go out from the test thread, one per sender, each with the same retry loop. Client sends only start after the previous datagram has arrived, so they do not collide. The clients receive without any extra setup, because an RSSocket starts receiving after its first PostSendTo. The existing test relies on that when its client gets "pong".

Some edge cases need thought. In the many-clients test the server's PostSend happens inside OnReceive on a pool thread. That is safe because each token has at most one reply in flight. Every client waits for its reply before the next round, so no token sees two overlapping sends. I check that the echo's PostSend returned true by way of the client's reply itself, not separately. The client-side sends are asserted with Assert.True, as the first test does. Closing goes through client.Close and the server's OnClose, the same path the first test uses to see TokenCount fall to 0, so I can assert TokenCount right after the event fires.

Dispose already stops the server, and every test opens its own port through FreePort, so the new tests need no teardown beyond closing their own clients. FreePort and its use in the DLMS tests stay untouched. The header comment lists what the file covers, so it has to name the three new areas as well. Otherwise it would describe a smaller suite than the file holds.

I considered other tests, such as restarting a stopped server on the same port, or how the server reacts when OnReceive throws. I am leaving both out. A restart can fail for reasons that belong to the platform's port reuse rules. The exception behaviour would need me to guess the prefix text and whether the connection survives. Neither rests on something these lines show. The three tests I add rely only on members the file already calls, in the ways it already calls them: PostConnect, PostSend, PostSendTo, OnReceive, OnReceiveFrom, OnClose, TokenCount and Close.

@@ -1,7 +1,8 @@
 /*
  * Tests RSSocketServer and RSSocket over loopback. Covered are the TCP connect, exchange and close
- * path, a client reset, accepting that goes on after handler exceptions, CloseSocket against
- * OnClose, Stop, a UDP reply, and polling with WaitForData. Callbacks arrive on other threads, so
+ * path, a client reset, several clients served side by side, long messages that arrive in pieces,
+ * accepting that goes on after handler exceptions, CloseSocket against OnClose, Stop, a UDP reply,
+ * UDP replies to more than one sender, and polling with WaitForData. Callbacks arrive on other threads, so
  * tests set events in them and wait at most Wait ms. Each test instance gets its own server and a
  * port from FreePort, and Dispose stops the server.
  */
@@ -36,10 +37,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Polls the condition every 10 ms until it holds or Wait ms have passed. Used where an
+        /// event cannot say enough, such as a count reached or a buffer filled.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(Wait);
+            while (!done())
+            {
+                if (DateTime.Now > end)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         private static string Text(SocketAsyncEventArgs e)
         {
             // Only the bytes transferred, starting at the buffer's offset, are turned into text.
             return Encoding.ASCII.GetString(e.Buffer, e.Offset, e.BytesTransferred);
+        }
+
+        private static string Pattern(int length)
+        {
+            // Digits 0 to 9 over and over, so the whole text can be compared and a piece lost,
+            // doubled or cut at the wrong offset shows up, not only a wrong length.
+            StringBuilder sb = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+                sb.Append((char)('0' + i % 10));
+            return sb.ToString();
         }
 
         public void Dispose()
@@ -99,6 +126,59 @@
         }
 
         [Fact]
+        public void EachOfManyClientsGetsItsOwnReply()
+        {
+            int accepts = 0;
+            AutoResetEvent closed = new AutoResetEvent(false);
+            m_server.OnAccept += (s, t, e) => Interlocked.Increment(ref accepts);
+            // The server echoes every message on the token it came from, so a reply that reaches
+            // the wrong client shows up as a wrong text.
+            m_server.OnReceive += (s, t, e) => m_server.PostSend(t, "re:" + Text(e));
+            m_server.OnClose += (s, t, e) => closed.Set();
+            m_server.Start("127.0.0.1", m_port);
+
+            RSSocket[] clients = new RSSocket[3];
+            string[] got = new string[clients.Length];
+            AutoResetEvent[] replied = new AutoResetEvent[clients.Length];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                int n = i;
+                AutoResetEvent connected = new AutoResetEvent(false);
+                replied[n] = new AutoResetEvent(false);
+                clients[n] = new RSSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                clients[n].OnConnect += (s, e) => connected.Set();
+                clients[n].OnReceive += (s, e) => { got[n] = Text(e); replied[n].Set(); };
+                clients[n].PostConnect("127.0.0.1", m_port);
+                Assert.True(connected.WaitOne(Wait));
+            }
+            // A client may report its connect before the server finished the accept.
+            Assert.True(WaitUntil(() => Volatile.Read(ref accepts) == clients.Length));
+            Assert.Equal(clients.Length, m_server.TokenCount);
+
+            // All clients talk at once; each must get back its own text.
+            for (int i = 0; i < clients.Length; i++)
+                Assert.True(clients[i].PostSend("client" + i));
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.True(replied[i].WaitOne(Wait));
+                Assert.Equal("re:client" + i, got[i]);
+            }
+
+            // One client leaves; only its token goes, and the others keep being served.
+            clients[1].Close();
+            Assert.True(closed.WaitOne(Wait));
+            Assert.Equal(clients.Length - 1, m_server.TokenCount);
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.True(clients[i].PostSend("again" + i));
+                Assert.True(replied[i].WaitOne(Wait));
+                Assert.Equal("re:again" + i, got[i]);
+            }
+            clients[0].Close();
+            clients[2].Close();
+        }
+
+        [Fact]
         public void AcceptGoesOnAfterTheHandlerThrows()
         {
             int accepts = 0;
@@ -127,6 +207,38 @@
             Assert.StartsWith("processAccept: handler", error);
             foreach (Socket c in clients)
                 c.Close();
+        }
+
+        [Fact]
+        public void LongMessagesArriveWholeInBothDirections()
+        {
+            // Far more than one receive buffer, so the stream hands it over in several pieces.
+            const int Length = 200000;
+            string payload = Pattern(Length);
+            RSUserToken token = null;
+            StringBuilder serverGot = new StringBuilder(), clientGot = new StringBuilder();
+            AutoResetEvent accepted = new AutoResetEvent(false), connected = new AutoResetEvent(false);
+            m_server.OnAccept += (s, t, e) => { token = t; accepted.Set(); };
+            // Each completion carries one piece; the pieces are joined in the order they arrive.
+            m_server.OnReceive += (s, t, e) => { lock (serverGot) serverGot.Append(Text(e)); };
+            m_server.Start("127.0.0.1", m_port);
+
+            RSSocket client = new RSSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client.OnConnect += (s, e) => connected.Set();
+            client.OnReceive += (s, e) => { lock (clientGot) clientGot.Append(Text(e)); };
+            client.PostConnect("127.0.0.1", m_port);
+            Assert.True(connected.WaitOne(Wait) && accepted.WaitOne(Wait));
+
+            Assert.True(client.PostSend(payload));
+            Assert.True(WaitUntil(() => { lock (serverGot) return serverGot.Length >= Length; }));
+            lock (serverGot)
+                Assert.Equal(payload, serverGot.ToString());
+
+            Assert.True(m_server.PostSend(token, payload));
+            Assert.True(WaitUntil(() => { lock (clientGot) return clientGot.Length >= Length; }));
+            lock (clientGot)
+                Assert.Equal(payload, clientGot.ToString());
+            client.Close();
         }
 
         [Fact]
@@ -213,6 +325,56 @@
         }
 
         [Fact]
+        public void UdpServerAnswersEachSenderSeparately()
+        {
+            IPEndPoint sender = null;
+            string serverGot = null;
+            AutoResetEvent received = new AutoResetEvent(false);
+            m_server.OnReceiveFrom += (s, t, e) =>
+            {
+                sender = new IPEndPoint(((IPEndPoint)e.RemoteEndPoint).Address, ((IPEndPoint)e.RemoteEndPoint).Port);
+                serverGot = Text(e);
+                received.Set();
+            };
+            m_server.Start("127.0.0.1", m_port, ProtocolType.Udp);
+
+            IPEndPoint server = new IPEndPoint(IPAddress.Loopback, m_port);
+            RSSocket[] clients = new RSSocket[2];
+            string[] got = new string[clients.Length];
+            AutoResetEvent[] replied = new AutoResetEvent[clients.Length];
+            IPEndPoint[] senders = new IPEndPoint[clients.Length];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                int n = i;
+                replied[n] = new AutoResetEvent(false);
+                clients[n] = new RSSocket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                clients[n].OnReceiveFrom += (s, e) => { got[n] = Text(e); replied[n].Set(); };
+                Assert.True(clients[n].PostSendTo("from" + n, server));
+                Assert.True(received.WaitOne(Wait));
+                Assert.Equal("from" + n, serverGot);
+                senders[n] = sender;
+            }
+            // Two sockets have two ports, so the server sees two different senders.
+            Assert.NotEqual(senders[0].Port, senders[1].Port);
+
+            // Answering in reverse order: a server that replied to its latest sender would give
+            // client 1 both replies, and the last would overwrite the first.
+            for (int i = clients.Length - 1; i >= 0; i--)
+            {
+                bool sent = false;
+                // The previous reply may still be completing, so the post is retried as above.
+                for (int k = 0; k < 250 && !(sent = m_server.PostSendTo("to" + i, senders[i])); k++)
+                    Thread.Sleep(20);
+                Assert.True(sent && replied[i].WaitOne(Wait));
+            }
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.Equal("to" + i, got[i]);
+                clients[i].Close();
+            }
+        }
+
+        [Fact]
         public void PollingRaisesOnDataEventAndWaitForDataCounts()
         {
             RSUserToken token = null;
